The builder of `ChangeConstructionBindingsCommand` can only be filled once and forwards. If a change is rejected because one of its objects is already changed, its other objects stay reserved, so a corrected change for them is refused too. A change added by mistake cannot be taken back, and building a command empties the list of changes but not the record of used objects.

A rejected change should leave the builder untouched. Callers should be able to withdraw a change, be told whether the builder held it, and reuse its objects. Building should leave the builder intact, so it can be extended and built again.

The builder keeps two pieces of state that are supposed to agree: `_changes`, the accumulated changes, and `_changedObjectIds`, the objects those changes use. The rule that each object is changed only once depends on the set describing exactly what is in the list. Today the two can drift apart in two ways, and once they have, the builder refuses objects that no held change uses.

The first way is a rejected change. `Add` calls `_changedObjectIds.Add(objectId)` inside the guard, so checking and recording are the same step. Suppose a first change holds objects 1 and 2, and a second holds 3 and 2, enumerated in that order. Object 3 is recorded, then object 2 fails the guard and the exception leaves the method before `_changes.Add(change)`. The set now holds 1, 2 and 3 while the list holds only the first change. A corrected change with object 3 alone is then refused with "Each object is changed only once", although nothing changes object 3.

The second way is `Build`. It passes `_changes.MoveToConstant()` to the command and never touches the set. Judging by its name, that call hands over the storage and probably leaves the list builder empty, so after building a change for object 1 a second `Build` would give a command with no changes, while adding object 1 again would still throw. I could clear the set in `Build` to restore agreement, but then a caller who wants the same changes plus one more has to add everything again. Keeping the contents is more useful and easier to explain.

For `Add` I separate checking from recording. The objects of the incoming change go into a local `HashSet<ProductInstanceId>`, and the guard requires that an object is absent from `_changedObjectIds` and new to the local set. Only after the loop does `UnionWith` merge them, followed by the list addition. In the example above, object 3 reaches only the local set, object 2 throws, and the builder still holds objects 1 and 2, so the corrected change with object 3 succeeds. I considered recording directly and undoing on failure, but that needs the same extra bookkeeping plus a cleanup path before the throw, with more to get wrong.

The local set is needed for more than atomicity. If one change lists object 5 twice, the present code throws on the second occurrence because the first has already been recorded. Checking only `_changedObjectIds` before recording would let that change through. Requiring `objectIds.Add(objectId)` to succeed keeps the rejection, with the same guard and the same message, and the null check still comes first.

Withdrawal is the missing operation, and it depends on the same agreement between list and set. I add `Remove`, which takes the change out of the list and only then releases its objects. The order matters: a caller may pass a change that was rejected earlier, such as the one with 3 and 2. Releasing its objects unconditionally would free object 2, which the first change still uses. So when the list does not contain the change, the method returns `false` and leaves the set alone. A null argument is guarded as in `Add`.

To support this I hold the changes in a `List<ConstructionBindingChange>` rather than in the `ConstantList` builder, whose removal support I would first have to check. `List` finds the item by default equality. If `ConstructionBindingChange` compares by value, which still has to be checked, an equal instance is accepted as well. That is harmless: two equal changes with objects cannot both be held, since they would share those objects. `Build` then creates a `ConstantList` builder with capacity `_changes.Count`, copies the changes in order and moves that temporary builder into the command. The copy costs one pass over the list, and the finished command shares no list with the builder.

Existing callers are unaffected when they build once. The view model that creates this command makes a new builder, adds changes and returns the built command, and it gets the same changes in the same order. The command handler only reads `HostProductId` and `Changes`, which keep their types. The one difference a caller could notice there is that a second `Build` on the same builder now returns all held changes again.

Tests should pin down the state after each operation, not just the exception. After the rejected change with 3 and 2, adding 3 alone must succeed and adding 2 must still throw. A change listing object 5 twice must throw and leave 5 available. Withdrawing a held change must return `true` and free its objects, while withdrawing the rejected one must return `false` and free nothing. Finally, a command built before a later `Add` or `Remove` must keep its own changes, and a second `Build` must reflect the builder's contents at that moment.

@@ -36,7 +36,8 @@
         public ConstantList<ConstructionBindingChange> Changes { get; }
 
         /// <summary>
-        /// Accumulates binding changes for one host product.
+        /// Accumulates binding changes for one host product. A change can be withdrawn again, and
+        /// the builder keeps its changes after a command is built.
         /// </summary>
         public sealed class Builder
         {
@@ -45,13 +46,13 @@
             /// </summary>
             private readonly ModelId _hostProductId;
             /// <summary>
-            /// Tracks every object already used by an earlier change, across all changes.
+            /// Holds exactly the objects used by the changes in <see cref="_changes"/>.
             /// </summary>
             private readonly HashSet<ProductInstanceId> _changedObjectIds = new();
             /// <summary>
-            /// Starts with zero capacity and grows as changes are added.
+            /// Changes held at the moment, in the order they were added.
             /// </summary>
-            private ConstantList<ConstructionBindingChange>.Builder _changes = ConstantList.CreateBuilder<ConstructionBindingChange>(0);
+            private readonly List<ConstructionBindingChange> _changes = new();
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Builder"/> class.
@@ -63,25 +64,55 @@
             }
 
             /// <summary>
-            /// Adds a change.
+            /// Adds a change. A change that is rejected leaves the builder as it was.
             /// </summary>
             public void Add(ConstructionBindingChange change)
             {
                 // A null change throws before any object is recorded.
                 Guard.ThrowIf.Argument.IsNull(change, nameof(change));
-                // Objects are recorded one by one, so a duplicate found midway leaves earlier
-                // objects of this change in the set even though the change is never added.
+                // Objects are collected separately first, so a duplicate found midway throws before
+                // the builder is modified. The set also catches an object listed twice in this change.
+                var objectIds = new HashSet<ProductInstanceId>();
                 foreach (var objectId in change.ObjectIds)
-                    Guard.ThrowIf.Invariant.Failed(_changedObjectIds.Add(objectId), "Each object is changed only once");
-                // Reached only when no object of this change was used by an earlier one.
+                {
+                    var isChangedOnce = !_changedObjectIds.Contains(objectId) && objectIds.Add(objectId);
+                    Guard.ThrowIf.Invariant.Failed(isChangedOnce, "Each object is changed only once");
+                }
+                // Reached only when no object of this change is used by another held one.
+                _changedObjectIds.UnionWith(objectIds);
                 _changes.Add(change);
             }
 
             /// <summary>
-            /// Builds the command.
+            /// Withdraws a change, so that its objects can be used by another one.
+            /// </summary>
+            /// <param name="change">The change to withdraw.</param>
+            /// <returns>
+            /// <c>true</c> if the change was withdrawn; <c>false</c> if the builder does not hold it.
+            /// </returns>
+            public bool Remove(ConstructionBindingChange change)
+            {
+                Guard.ThrowIf.Argument.IsNull(change, nameof(change));
+                // Objects of a change that is not held may be used by a held one, so they stay recorded.
+                if (!_changes.Remove(change))
+                    return false;
+                foreach (var objectId in change.ObjectIds)
+                    _changedObjectIds.Remove(objectId);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds a command from the changes held at the moment. Later calls on the builder do not
+            /// affect the built command.
             /// </summary>
             public ChangeConstructionBindingsCommand Build()
-                => new(_hostProductId, _changes.MoveToConstant());
+            {
+                // The changes are copied, so the builder keeps them together with their recorded objects.
+                var changes = ConstantList.CreateBuilder<ConstructionBindingChange>(_changes.Count);
+                foreach (var change in _changes)
+                    changes.Add(change);
+                return new(_hostProductId, changes.MoveToConstant());
+            }
         }
     }
 }
